Saving an image always starts from a blank dialog: no filename, and no regard for the format the picture came from. Someone who opens Beach.JPG and wants to save a copy has to retype the name and pick the format again, and can easily end up with the wrong one. Let callers of SaveImage optionally pass a suggested filename or path, so that the dialog opens in that folder, with that name and the matching format selected. A readable image extension that cannot be written should not be offered. Saving without a suggestion must behave as it does today.

SaveImage takes an owner window and an image and nothing else. It sets a title, sets the filter from SaveImageFilter, sets FilterIndex to 0 and shows the dialog. The caller has no channel for saying what the picture is called or where it lives, so even a program that knows perfectly well that the image was read from Beach.JPG has to let the user start from nothing.

The format is the more awkward half of this. The header comment says that saving depends on the save filter listing encoders one-for-one in GetImageEncoders order, so the selected filter entry, not the typed name, is what decides the encoder. A user who types a .jpg name and overlooks the format list can get a file whose name and content disagree. Starting the dialog on the entry that matches the name removes that trap for the common case, which is why I want the name and the format to arrive together instead of offering only a filename.

The natural shape is an overload of SaveImage with a third string parameter, with the two-argument method passing null to it. Everything new sits behind a check for a null or empty suggestion, so an existing call runs the same title, filter and FilterIndex assignments as now. I prefer an overload to an optional parameter because the two-argument method stays in place as a real method, and anything already built against it keeps working.

To choose the format I need to go from an extension to an encoder. The file already knows how to take a codec's pattern list apart, but only inside IsImageFileExtension, where the work is buried in nested loops that feed the decoder lookup directly. Writing a second copy for encoders invites the two to drift apart, for instance in how they trim or lowercase. I move the splitting into one private helper that yields the normalised extensions of a single codec, and let both the lookup and the new search use it.

That move must not alter what counts as a readable image. A list such as "*.JPG;*.JPEG" is split on the semicolon today, each entry goes through Path.GetExtension, and the result is trimmed and lowercased with the invariant culture, so the lookup receives ".jpg" and ".jpeg". The helper yields the same two strings in the same order. A codec with a null or empty list contributes nothing now, and it contributes nothing afterwards, because an empty string split with RemoveEmptyEntries has no entries. This matters beyond saving, since the paste and data-object code asks IsImageFilename whether a file is an image.

The search itself walks GetImageEncoders in order and returns the position of the first encoder that lists the extension, or -1. It normalises the filename's extension in the same way, so Beach.JPG and beach.jpg land on the same entry. A name without an extension produces an empty string, and since the helper never yields an empty extension, that case falls out as -1 without a separate test.

FilterIndex is one-based in the Windows Forms dialogs, so the found position has to be raised by one. Suppose the JPEG encoder stands second in the array: the search returns 1 for Beach.JPG and FilterIndex becomes 2. That arithmetic is sound only because the save filter has no combined entry at the front; the flag passed to PopulateImageCodecFilters there is false. I want a comment beside that call, because someone who turns the flag on for convenience would now shift the starting selection as well as the choice that is read back.

Take the full path C:\Pictures\Beach.JPG as a complete example. At present there is no way to hand it over, and the dialog gets FilterIndex 0 and no filename at all. With the third argument the dialog receives Beach.JPG as its FileName, C:\Pictures as its InitialDirectory, and the JPEG entry as its selection. Splitting the path instead of putting all of it in FileName keeps the name box readable and makes the folder an ordinary starting location that the user can navigate away from.

The less obvious case is a format that can be read but not written. GDI+ typically decodes icons and metafiles without offering an encoder for them. For logo.ico the search then returns -1 and FilterIndex stays at 0, and if the dialog still proposed logo.ico, accepting it would put some other format's bytes under an .ico name. So when no encoder matches and IsImageFilename recognises the name, I propose just logo. The dialog probably then supplies an extension from the selected filter entry, as it would for any bare name typed by hand.

I deliberately limit that stripping to known image extensions. A suggestion like report.v2 also finds no encoder, but .v2 is most likely part of the title and not a format, so it goes into the box unchanged. Removing every unmatched extension would be simpler to write, yet it would quietly damage names that merely contain a dot.

One alternative is to ignore the name and preselect from the image's own RawFormat. That fails for bitmaps created in memory, whose raw format has no encoder, and it does nothing about the filename or the folder. Another is to pick the encoder after the dialog closes, from whatever extension the user typed. That would change the result of saves that work today and would override an explicit choice in the format list, so I leave it alone; a user who changes the format by hand still gets the format they selected.

A few inputs need no special care. For a bare name such as Beach.JPG, Path.GetDirectoryName gives an empty string, which leaves the dialog to choose its usual starting folder. For a root path it gives null, which the InitialDirectory property accepts. A folder that no longer exists is probably just ignored by the dialog, though that is worth checking by hand. Characters that are illegal in a path can make the Path methods throw on the .NET Framework, exactly as they can for IsImageFilename, so the suggestion should be a usable filename and not arbitrary text.

There is a small cost in calling GetImageEncoders once more before the dialog appears, and only when a suggestion is given. I do not see a reason to cache a mapping for an action that waits on a person anyway. The thread-static lookup is unaffected: it is still filled from the decoders on first use, and the search for an encoder never writes to it.

For tests, the valuable part that needs no dialog is the lookup. IsImageFileExtension should still accept " .JPG" and ".jpeg" and still refuse something like ".txt", which pins the shared splitting. The dialog behaviour is modal and the search is private, so I would check it by hand with three suggestions: Beach.JPG opens on the JPEG entry, logo.ico offers logo on the default entry, and report.v2 keeps its full name. A call without any suggestion should open exactly as it does now.

@@ -4,7 +4,8 @@
  * also fill a lowercase lookup that says whether a filename or extension names a readable image.
  * The lookup and both filters are built on first use and cached in thread-static fields, so each
  * thread builds its own copy once without locking. Saving depends on the save filter listing
- * encoders one-for-one in GetImageEncoders order.
+ * encoders one-for-one in GetImageEncoders order. A suggested filename can preselect the save
+ * format, by finding the first encoder that lists its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +56,9 @@
 
 					for (int i = 0; i < arrImageDecoders.Length; i++)
 					{
-						string strFilenameExtensions = arrImageDecoders[i].FilenameExtension;
-						if (!string.IsNullOrEmpty(strFilenameExtensions))
+						foreach (string strFilenameExtension in GetFilenameExtensions(arrImageDecoders[i]))
 						{
-							string[] arrRawFilenameExtensions = strFilenameExtensions.Split(
-								(new char[] { ';' }),
-								StringSplitOptions.RemoveEmptyEntries
-							);
-							if (arrRawFilenameExtensions != null)
-							{
-								for (int j = 0; j < arrRawFilenameExtensions.Length; j++)
-								{
-									string strRawFilenameExtension = arrRawFilenameExtensions[j];
-									if (!string.IsNullOrEmpty(strRawFilenameExtension))
-									{
-										// Each entry is a pattern such as "*.JPG", which
-										// Path.GetExtension reduces to ".JPG" before it is
-										// lowercased.
-										string strFilenameExtension = Path.GetExtension(strRawFilenameExtension);
-										if (!string.IsNullOrEmpty(strFilenameExtension))
-										{
-											s_objImageFileExtensions.TryAdd(strFilenameExtension.Trim().ToLower(CultureInfo.InvariantCulture));
-										}
-									}
-								}
-							}
+							s_objImageFileExtensions.TryAdd(strFilenameExtension);
 						}
 					}
 				}
@@ -89,6 +68,28 @@
 				}
 			}
 			return s_objImageFileExtensions.Contains(strExtension.Trim().ToLower(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Yields the extensions in one codec's pattern list, trimmed and lowercased with the
+		/// invariant culture, e.g. "*.JPG;*.JPEG" gives ".jpg" and ".jpeg".
+		/// </summary>
+		private static IEnumerable<string> GetFilenameExtensions(ImageCodecInfo objImageCodecInfo)
+		{
+			string[] arrRawFilenameExtensions = (objImageCodecInfo.FilenameExtension ?? string.Empty).Split(
+				(new char[] { ';' }),
+				StringSplitOptions.RemoveEmptyEntries
+			);
+			foreach (string strRawFilenameExtension in arrRawFilenameExtensions)
+			{
+				// Each entry is a pattern such as "*.JPG", which Path.GetExtension reduces to
+				// ".JPG" before it is lowercased.
+				string strFilenameExtension = Path.GetExtension(strRawFilenameExtension);
+				if (!string.IsNullOrEmpty(strFilenameExtension))
+				{
+					yield return strFilenameExtension.Trim().ToLower(CultureInfo.InvariantCulture);
+				}
+			}
 		}
 
 		public static bool IsImageFilename(string strFilename)
@@ -230,13 +231,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position, in GetImageEncoders order, of the first encoder that lists the
+		/// filename's extension, or -1 when there is none.
+		/// </summary>
+		private static int FindImageEncoderIndex(string strFilename)
+		{
+			string strExtension = Path.GetExtension(strFilename).Trim().ToLower(CultureInfo.InvariantCulture);
+			ImageCodecInfo[] arrImageEncoders = ImageCodecInfo.GetImageEncoders();
+			if (arrImageEncoders != null)
+			{
+				for (int i = 0; i < arrImageEncoders.Length; i++)
+				{
+					foreach (string strFilenameExtension in GetFilenameExtensions(arrImageEncoders[i]))
+					{
+						if (strFilenameExtension == strExtension)
+						{
+							return i;
+						}
+					}
+				}
+			}
+			return -1;
+		}
+
 		public static bool SaveImage(IWin32Window objOwner, Image objImage)
+		{
+			return SaveImage(objOwner, objImage, null);
+		}
+
+		/// <summary>
+		/// strSuggestedFilename may be a bare name or a full path; the dialog opens with that name,
+		/// folder and matching format. Null or empty suggests nothing.
+		/// </summary>
+		public static bool SaveImage(IWin32Window objOwner, Image objImage, string strSuggestedFilename)
 		{
 			using (SaveFileDialog objSaveImageFilter = new SaveFileDialog())
 			{
 				objSaveImageFilter.Title = "Save Image File";
 				objSaveImageFilter.Filter = SaveImageFilter;
 				objSaveImageFilter.FilterIndex = 0;
+
+				if (!string.IsNullOrEmpty(strSuggestedFilename))
+				{
+					int intSuggestedEncoder = FindImageEncoderIndex(strSuggestedFilename);
+					if (intSuggestedEncoder >= 0)
+					{
+						objSaveImageFilter.FilterIndex = intSuggestedEncoder + 1;
+					}
+
+					// An image extension that can be read but not written is dropped, so that
+					// another format is not saved under it; any other name is kept whole.
+					objSaveImageFilter.FileName = (intSuggestedEncoder < 0 && IsImageFilename(strSuggestedFilename))
+						? Path.GetFileNameWithoutExtension(strSuggestedFilename)
+						: Path.GetFileName(strSuggestedFilename);
+					objSaveImageFilter.InitialDirectory = Path.GetDirectoryName(strSuggestedFilename);
+				}
 
 				if (objSaveImageFilter.ShowDialog(objOwner) == DialogResult.OK)
 				{
@@ -278,6 +328,8 @@
 					ImageCodecInfo[] arrImageEncoders = ImageCodecInfo.GetImageEncoders();
 					if (arrImageEncoders != null)
 					{
+						// No combined entry here: encoder i must stay at FilterIndex i + 1, both for
+						// preselecting a suggested format and for reading the user's choice back.
 						PopulateImageCodecFilters(arrImageEncoders, objFilters, false);
 					}
 
